The loading screen's percentage has nothing to do with the actual loading. It is just elapsed time over `loadingTime`, so it climbs to 90% on a fixed schedule and then sits there until the data is ready. On a slow device, or when the challenge AI players take many frames to build, the bar races to 90% and then looks frozen.

The number should follow how much of the loading work is really done. It must still never finish faster than `loadingTime`, and it must still hold at 90% until everything `CheckLoadFinish` waits on is ready.

Today `Update` computes `percent` as `realTime / loadingTime`. While that is at or below 0.9 it is shown as is. Above 0.9 it becomes 1 if `CheckLoadFinish` returns true and 0.9 otherwise. Nothing in that calculation knows how far `LoadingData` or `GeneralChallegeData` has got.

The coroutines already split the work into clear units. The first-run branch runs ten named setup calls, from `InitSDK` to `InitRechargeDataList`, with a `yield return null` between groups. The challenge branch builds the AI in two parts: one `GeneralAiPlayerByLev` call, then one `InitLevData` per AI player, one per frame. So the information needed for a real progress figure is already there as a count of steps. It just isn't recorded anywhere.

I want the screen to track two counters: how many steps the current visit has to run, and how many are done. I will add `totalSteps` and `finishedSteps` as private fields, plus a private constant `FIRST_RUN_STEPS` set to 10 for the first-run path.

A new private helper, `GetLoadProgress`, will return `finishedSteps / totalSteps`, clamped to the range 0 to 1. When `totalSteps` is zero it returns 1. That case covers a later visit in train or mission mode, or in challenge mode when the AI is already prepared. Such a visit has no work to do, and its progress must not hold the bar back.

For the first-run branch I will record each step where it already logs. Every `Debug.Log("...")` that follows a setup call becomes `FinishStep("...")`. This new private helper increments `finishedSteps` and then calls `Debug.Log` with the same string, so the console output is unchanged. It also keeps the count of finished steps next to the log line that names the step, so adding a step later naturally means calling `FinishStep` for it.

The branch sets `totalSteps = FIRST_RUN_STEPS` and `finishedSteps = 0` before `InitSDK` runs. The banner call and the "isGameInit end" log stay plain and are not counted. By the time they run, all ten counted steps are already finished.

I considered two alternatives. One is to turn the first-run branch into a table of delegates run in a loop. That would tie the count to the table, but it would also change where the yields fall. `InitSDK` and `InitCD` share a frame today, and the banner check has no step of its own. I prefer to keep the existing frame layout. The other is to derive a figure from the `...Loaded` flags that `CheckLoadFinish` reads. There are only three of them, and they say nothing about sound, money, equipment, course or recharge setup. The step count is finer and already exists in the code's structure.

The cost of my approach is that `FIRST_RUN_STEPS` must match the number of `FinishStep` calls. I will say so in the comment next to the constant. If the two drift apart, the clamp keeps progress at or below 1. The 90% gate described below keeps the bar from finishing early.

For the challenge branch the number of players is only known after `GeneralAiPlayerByLev` has run. So in the `else` branch I first set both counters to zero; with `totalSteps` at zero this means "nothing to wait for". If the AI still has to be built, I set `totalSteps` to 1 before starting `GeneralChallegeData`, so the bar starts at 0 rather than 100. Inside `GeneralChallegeData`, once `iCount` is known, `totalSteps` becomes `1 + iCount` and `finishedSteps` becomes 1. Each `InitLevData` then adds one before its yield. I do not route these through `FinishStep`, because that would add a console line per AI player that does not exist today.

The shown value becomes `Mathf.Min(realTime / loadingTime, GetLoadProgress())`. Taking the minimum keeps `loadingTime` as the least time the screen stays up, which is what the existing comment on that field promises. It also means the bar can never get ahead of the work.

The hold stays exactly as it is: above 0.9 the value becomes 1 only if `CheckLoadFinish` returns true, otherwise 0.9. This matters in challenge mode. After the last `InitLevData`, `finishedSteps` equals `totalSteps`, but `isChallengeAIReady` is only set on the next frame, when the loop exits. For that one frame the minimum can be above 0.9 while `CheckLoadFinish` is still false, so the bar correctly stays at 90%. The first-run path behaves the same way if the data flags lag behind the step count.

The two fractions never decrease over one visit, so the bar never moves backwards. The single jump in `totalSteps` in the challenge branch happens while the step fraction is still 0, because it goes from 0 of 1 to 1 of `1 + iCount`.

Example one: a first run where each step takes a frame. After nine frames all ten steps are done and `GetLoadProgress` is 1. At 1 second with `loadingTime` 2 the old code shows 50% and the new code shows `min(0.5, 1)` = 50%. The usual case looks the same as before.

Example two: a slow device where five of the ten steps are done at 1.9 seconds. The old code computes 0.95, finds `CheckLoadFinish` false because mission data is not loaded yet, and shows "90%". The new code computes `min(0.95, 0.5)` = 0.5 and shows "50%". It then rises as the remaining steps finish. In challenge mode with 8 AI players and 3 built at 1.9 seconds, the new value is `4 / 9`, about 0.444, which shows "44%". The old code would show "90%" again.

I also need to correct comments that would become false: the file header's description of how the percentage is found, the example comment in `Update` about 50% at 1 second, and the comment above the AI loop, which should now mention that each player counts as a progress step. The `percent >= 1` navigation check and `GotoMainMenu` / `GotoGame` stay as they are.

A test should build the manager the way the program already does: a `LoadingManager` component with `imgLoding` and a `txtLoding` carrying a `Text`. It should pin three things. A visit with nothing to load still reads 100% once `loadingTime` has passed. The text never goes above the elapsed-time fraction. The text never goes above 90% before `CheckLoadFinish` would return true.

@@ -1,8 +1,10 @@
 /*
  * Loading screen between scenes. On the first run a coroutine sets up the SDK and each static data
  * manager, one step per frame. On later visits in challenge mode it only builds the AI players.
- * Update spins an icon and shows a percentage taken from elapsed time over loadingTime, held at
- * 90% until CheckLoadFinish reports the data (and, in challenge mode, the AI) ready. It then goes
+ * Update spins an icon and shows a percentage: the lower of elapsed time over loadingTime and the
+ * share of loading steps finished so far (setup calls on the first run, AI players in challenge
+ * mode), held at 90% until CheckLoadFinish reports the data (and, in challenge mode, the AI)
+ * ready. It then goes
  * to the main menu on the first run or to the scene for the current game mode.
  * GameDataManager.isGameInit chooses between these paths and is set only in GotoMainMenu.
  */
@@ -19,6 +21,15 @@
 	public GameObject txtLoding;
 
 	private float startTime;
+
+	//本次加载需要完成的步骤数,为0表示没有需要等待的加载工作
+	private int totalSteps = 0;
+	//本次加载已经完成的步骤数
+	private int finishedSteps = 0;
+
+	// Number of FinishStep calls in the first-run branch of LoadingData; keep the two in step
+	// when a setup call is added or removed there.
+	private const int FIRST_RUN_STEPS = 10;
 
 	//显示加载时间最低标准,这样玩家不会感觉游戏像是坏了一样.
 	//2秒的加载时间会让时间显示比较人性化
@@ -40,53 +51,55 @@
 		//开始加载游戏数据
 		//如果是第一次加载,则加载游戏数据
 		if (!GameDataManager.isGameInit) {
+			totalSteps = FIRST_RUN_STEPS;
+			finishedSteps = 0;
 			//SDK加载
 			InitSDK();
-			Debug.Log("InitSDK");
+			FinishStep("InitSDK");
 			CDManager.InitCD();
-			Debug.Log("InitCD");
+			FinishStep("InitCD");
 
 			// Each yield ends the frame between setup steps, so Update keeps animating the spinner
 			// and percentage while loading runs.
 			yield return null;
 
 			MusicManager.InitSoundInfo();
-			Debug.Log("InitSoundInfo");
+			FinishStep("InitSoundInfo");
 
 			yield return null;
 
 			GameDataManager.LoadGameMoney();
-			Debug.Log("LoadGameMoney");
+			FinishStep("LoadGameMoney");
 
 			yield return null;
 
 			GameDataManager.LoadTrainData();
-	        Debug.Log("LoadTrainData");
+	        FinishStep("LoadTrainData");
 
 			yield return null;
 
 	        MissionDataManager.InitMissionData();
-	        Debug.Log("InitMissionData");	        
+	        FinishStep("InitMissionData");
 
 			yield return null;
 
 			ChallengeDataManager.InitChallengeData();
-			Debug.Log("InitChallengeData");	        
+			FinishStep("InitChallengeData");
 
 			yield return null;
 			//加载装备配置
 			EquipDataManager.LoadEquipConf();
-			Debug.Log("LoadEquipConf");
+			FinishStep("LoadEquipConf");
 
 			yield return null;
 
 			GameCourseDataManager.InitGameCourseData();
-			Debug.Log("InitGameCourseData");
+			FinishStep("InitGameCourseData");
 
 			yield return null;
 
 			RechargeDataManager.InitRechargeDataList();
-			Debug.Log("InitRechargeDataList");
+			FinishStep("InitRechargeDataList");
 
 			yield return null;
 
@@ -99,9 +112,14 @@
 
 			Debug.Log("isGameInit end");
 		}else{
+			// Nothing to wait for unless the challenge AI still has to be built.
+			totalSteps = 0;
+			finishedSteps = 0;
 			if(GameDataManager.gameMode == GameMode.challenge && ! AIChallegeDataManager.isChallengeAIReady){
 				// A separate coroutine builds the AI; the isChallengeAIReady check stops a rebuild
-				// when the players are already prepared.
+				// when the players are already prepared. One step is counted until the player
+				// count is known, so the bar starts from zero.
+				totalSteps = 1;
 				StartCoroutine(GeneralChallegeData());
 			}
 		}
@@ -117,10 +135,15 @@
 		AIChallegeDataManager.GeneralAiPlayerByLev(ChallengeDataManager.GetChallengeBestRings());
 		//2 根据规则及数值设置虚拟选手
 		int iCount = AIChallegeDataManager.GetAiPlayerCount();
-		// One AI player is initialized per frame; isChallengeAIReady turns true only after the
-		// loop, and CheckLoadFinish waits on that flag in challenge mode.
+		//设定阶级算作一步,每个虚拟选手各算一步
+		totalSteps = 1 + iCount;
+		finishedSteps = 1;
+		// One AI player is initialized per frame and counted as one progress step;
+		// isChallengeAIReady turns true only after the loop, and CheckLoadFinish waits on that
+		// flag in challenge mode.
 		for(int i=0;i<iCount;i++){
 			AIChallegeDataManager.GetAiPlayerData(i).InitLevData();
+			finishedSteps++;
 			yield return null;
 		}
 
@@ -183,14 +206,31 @@
 		return bMissonGameReady;
 	}
 
+	//记录一个加载步骤完成,并输出该步骤的日志
+	private void FinishStep(string stepName){
+		finishedSteps++;
+		Debug.Log(stepName);
+	}
+
+	//根据已完成的步骤数得到实际加载进度(0~1),没有加载步骤时视为已完成
+	private float GetLoadProgress(){
+		if(totalSteps <= 0){
+			return 1f;
+		}
+		return Mathf.Clamp01((float)finishedSteps / totalSteps);
+	}
+
 	void Update () {
 		float realTime = Time.time - startTime;
 		imgLoding.transform.RotateAround (transform.position, Vector3.forward*-1, 360 * Time.deltaTime);
 
 		//显示百分比
-		float percent = realTime / loadingTime;
-		// With loadingTime 2, at 1 s this shows 50%; past 1.8 s it jumps to 100% if loading is
-		// done, otherwise it stays at 90%.
+		// The shown value is the lower of the time fraction and the finished-step fraction, so it
+		// never runs ahead of the work and loadingTime stays the minimum time on screen.
+		float timePercent = realTime / loadingTime;
+		float percent = Mathf.Min(timePercent, GetLoadProgress());
+		// With loadingTime 2 and all steps done, at 1 s this shows 50%; once both fractions pass
+		// 0.9 it jumps to 100% if loading is done, otherwise it stays at 90%.
 		if(percent > 0.9f){
 			if(CheckLoadFinish()){
 				percent = 1f;
